Registering an application a second time under the same name does not give a clean entry. The four top-level values are overwritten, but the Commands and Groups subkeys keep whatever an earlier registration put there. A command or group that was dropped from the lists therefore stays registered, and AutoCAD keeps demand-loading the application for it. If the command lists no longer match in length, the old command set survives untouched. After each registration, the entry should list exactly the commands and groups that were passed in, and nothing left from earlier calls.

CreateDemandLoadingEntries opens the product root, then calls CreateSubKey("Applications") and CreateSubKey(name). CreateSubKey does not fail when the key already exists. It opens that key with all its current values and subkeys. The method then sets DESCRIPTION, LOADCTRLS, LOADER and MANAGED. Those four values are always rewritten, so they cannot go stale. The two subkeys behave differently. Commands is opened with CreateSubKey again and only receives SetValue calls for the names in the new lists. Groups works the same way. Nothing ever removes a value name that is absent from the new lists.

The result is that the registry entry is the union of every registration ever made under that name. Take a first call with globCmds ["A","B"], locCmds ["a","b"] and groups ["G1","G2"]. It writes Commands with A=a and B=b, and Groups with G1=G1 and G2=G2. A second call with globCmds ["A"], locCmds ["a"] and groups ["G1"] still leaves B=b and G2=G2 in place. AutoCAD would keep treating B as a command that triggers loading this application, even though the application no longer defines it.

The comments make this worse, because they promise behaviour that only holds on a fresh key. The Commands comment says that when the counts differ, no Commands key is written. On a second registration with globCmds ["A","B"] and locCmds ["a"], that is only half true. Nothing new is written, but the old Commands key from the first call, with A=a and B=b, is still there in full. The same applies to an empty groups list: `if (groups.Count > 0)` skips the block, and any earlier Groups key survives.

The fix is to clear the two subkeys this method owns before it rebuilds them. I want the calls right after the top-level values are set and before either list is examined. That way every path through the two if blocks starts from an entry with no Commands and no Groups. When the command counts differ, the stated outcome, no Commands key, becomes true whatever happened before. The same holds for an empty groups list.

One alternative is to delete the whole application key and recreate it. That would also clear the stale data, and in practice the method rewrites everything it owns. But the method does not own every possible value under that key. Deleting the key would also drop anything another tool or the user placed next to these values, and that goes beyond what is actually broken. The four top-level values are never stale because they are always overwritten. The problem is confined to the two subkeys, so I clear only those. Another option is to enumerate the existing value names in Commands and Groups and delete the ones not in the new lists. That is more code for the same end state, and it would still leave an empty Commands key behind in the mismatched-count case, which the comment says should not exist.

For the removal I use RegistryKey.DeleteSubKeyTree with a single argument. That overload throws when the subkey is missing, and on a first registration both subkeys are missing. There is an overload with a second boolean that tolerates a missing key. But the file probes for RegistryProductRootKey before falling back to MachineRegistryProductRootKey, which suggests it is meant to run across several host versions, possibly older framework targets. I would rather not depend on the newer overload. A small private helper opens the subkey read-only, returns when it is null, disposes it, and then deletes the tree. The read-only handle is closed before the delete, so the deletion does not run while this method still holds its own handle open.

rkApp comes from CreateSubKey, so it is writable and DeleteSubKeyTree on it is allowed. If deletion fails, for example on a denied subkey, the exception propagates. That matches the rest of CreateDemandLoadingEntries, which has no catch and already lets a missing product root surface as an exception. The swallow-everything handling in RemoveDemandLoadingEntries stays where it is. Unregistering already removes the whole tree, so it has no stale-data problem.

With the change, the two examples come out differently. After the first call, the registry has Commands A=a, B=b and Groups G1, G2, exactly as today. After the second call with ["A"], ["a"], ["G1"], the entry has Commands A=a and Groups G1 only. In the mismatched-count example, globCmds ["A","B"] with locCmds ["a"], the entry has no Commands key at all, where today it keeps A=a and B=b. A caller that reads the registry afterwards will notice exactly this difference. Re-registration no longer accumulates names. Nothing changes for a first registration, for the top-level values, or for the method signature.

A few edge cases need thought. A group name that also appears as a command name is unaffected, because the two live in separate subkeys. A second registration with empty lists now yields an entry with only the four top-level values, which is what those lists describe. Registering under a different name does not touch the old entry. That stays the job of UnregisterForDemandLoading, which works from mInitialize.ApplicationName.

Four comments need adjusting so they stay true. The file header should say that Commands and Groups from an earlier registration are replaced. The Commands comment should say that mismatched counts leave the entry with no Commands key at all. A short comment above the groups check should say the same about an empty list. A comment next to the new clearing calls should explain why CreateSubKey alone is not enough, so nobody later removes them as redundant.

A test should register the same name twice with shrinking lists and assert that the Commands and Groups value names equal the second lists exactly. A second test should register with matching counts, re-register with mismatched counts, and assert that the Commands subkey no longer exists. A third should register with groups and then without, and check that Groups is gone. A first-time registration on a clean key should also be covered, to pin down that a missing subkey does not throw.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes AutoCAD demand-loading entries under the host product's registry root, below
  * an "Applications" key. CreateDemandLoadingEntries records loader path, load flags, command names
- * and group names for one application. UnregisterForDemandLoading deletes the current user's entry
+ * and group names for one application, replacing any Commands and Groups left by an earlier
+ * registration under the same name. UnregisterForDemandLoading deletes the current user's entry
  * named by mInitialize.ApplicationName, so that name must be set before the call. Both methods
  * find the product root through reflection on the host services object.
  */
@@ -60,9 +61,15 @@
 				rkApp.SetValue("LOADER", path, RegistryValueKind.String);
 				rkApp.SetValue("MANAGED", 1, RegistryValueKind.DWord);
 
+				// CreateSubKey opens an existing entry as it is, so command and group names from an
+				// earlier registration would survive next to the new ones. Both subkeys are cleared
+				// first and then rebuilt only from the lists passed in.
+				DeleteSubKeyTreeIfPresent(rkApp, "Commands");
+				DeleteSubKeyTreeIfPresent(rkApp, "Groups");
+
 				// Commands are paired by index only when both lists have the same nonzero length.
 				// For example, global ["A","B"] and local ["a","b"] store the values A=a and B=b.
-				// If the counts differ, no Commands key is written.
+				// If the counts differ, the entry is left without any Commands key.
 				if (globCmds.Count == locCmds.Count && globCmds.Count > 0)
 				{
 					using (RegistryKey cmds = rkApp.CreateSubKey("Commands"))
@@ -77,6 +84,7 @@
 					}
 				}
 
+				// An empty list leaves the entry without any Groups key.
 				if (groups.Count > 0)
 				{
 					using (RegistryKey rkGroups = rkApp.CreateSubKey("Groups"))
@@ -89,6 +97,20 @@
 					}
 				}
 			}
+		}
+
+		private static void DeleteSubKeyTreeIfPresent(RegistryKey parent, string subKey)
+		{
+			// DeleteSubKeyTree throws when the key is missing, as on a first registration,
+			// so the lookup comes first. The read-only handle is closed before deleting.
+			using (RegistryKey existing = parent.OpenSubKey(subKey))
+			{
+				if (existing == null)
+				{
+					return;
+				}
+			}
+			parent.DeleteSubKeyTree(subKey);
 		}
 
 		private static void RemoveDemandLoadingEntries(bool currentUser)
